The fetch-users status store can only add or overwrite snapshots. Nothing can ever be taken out of it. When a device is deleted, or its key changes because an id is filled in where there was only an IP, the old snapshot stays in the JSON file and in memory for good. The file grows with dead entries and old data lingers. Callers need a way to forget one device's snapshot, to keep only the snapshots of devices that still exist, and to drop snapshots that have not been refreshed since a given time. Each should report what it did and write the file only when something actually changed.

Today the store has three operations. `KeyFor` builds an "id:" or "ip:" key from a device. `Update` loads the dictionary, sets one entry and saves it. `Get` returns the entry for a key or null. Update and Get go through `LoadUnsafe`, which fills `_cache` once and then serves every later call from memory. Every write goes through `SaveUnsafe`, which writes the whole dictionary atomically and only logs a failure. No path ever shrinks the dictionary.

That causes two concrete problems. The first is deleted devices: the sync code stores one snapshot per device, and nothing removes that snapshot when the device goes away. The second comes from `KeyFor` itself. A device that had no id was stored under "ip:10.0.0.5". Once it gets an id "7", it is stored under "id:7", and the IP-keyed entry is orphaned. Neither entry is ever read again once it is stale, yet both are rewritten to disk on every `Update`.

I want three public operations. `Remove(key)` forgets a single entry and returns whether one existed. `RemoveAllExcept(keysToKeep)` keeps only the keys a caller still cares about, typically the `KeyFor` values of the configured devices, and returns how many it dropped. `RemoveOlderThan(cutoffLocal)` drops entries whose `UpdatedAtLocal` is earlier than the cutoff. That field is already on every snapshot and is currently never used by the store itself. I am deliberately not changing `Update`, `Get` or `KeyFor`, so every existing call keeps compiling and behaving as it does.

The two bulk operations share their mechanics, so I am adding a private `RemoveWhereUnsafe`. Like `LoadUnsafe`, it expects the caller to hold `Lock`. It collects the matching keys into a list first and only then removes them, because removing from a `Dictionary` while enumerating it throws. It calls `SaveUnsafe` only when at least one key was removed, so a prune that finds nothing leaves the file untouched, and it returns the count. The collection step needs `Where`, `Select` and `ToList`, so the file gains a `System.Linq` import.

A subtle point is key comparison. A dictionary created fresh in `LoadUnsafe` uses `StringComparer.OrdinalIgnoreCase`. One that comes back from `JsonConvert.DeserializeObject` probably uses the default ordinal comparer, because nothing passes a comparer to the deserializer. If I built the keep set with a fixed comparer, the two could disagree. For example, a stored "id:ABC" would survive or vanish depending on whether the file existed at startup. So the keep set uses `all.Comparer`, which makes `RemoveAllExcept` match keys exactly the way `Get` does on the same dictionary. I could normalise the loaded dictionary to be case-insensitive, but that would change what `Get` returns. It would also throw on a file that holds two keys differing only in case, and `LoadUnsafe` would then set that file aside. That is out of scope.

The edge cases of `RemoveAllExcept` matter most, because it deletes things. A null argument removes nothing and returns 0: a caller that forgets to pass the device list should not wipe the store. Blank keys inside the sequence are ignored, since `Update` never stores under a blank key anyway. An empty but non-null sequence removes everything. That is the correct answer when no devices are configured, and it is what the documentation says.

For `RemoveOlderThan`, an entry whose value is null counts as stale. `Update` refuses null snapshots, but a hand-edited or older file could deserialize a `"key": null`. Dereferencing `UpdatedAtLocal` on such an entry would throw inside the lock. The comparison is a plain `<` on `DateTime`, which compares ticks and ignores `Kind`. The parameter is therefore named `cutoffLocal` so callers pass local time, matching how `UpdatedAtLocal` is presumably written by the sync code. An entry updated exactly at the cutoff is kept, because the condition is strictly "before".

`Remove` mirrors `Update`'s guard. A blank key returns false without taking the lock. Otherwise it uses `Dictionary.Remove`'s boolean result to decide whether to save at all. Like `Get`, it uses the dictionary's own comparer.

Failure handling stays in line with the rest of the class. If `LoadUnsafe` fails, it logs, sets the file aside and returns a fresh empty dictionary that is not cached. All three operations then find nothing to remove, return false or 0, and write nothing, so a failed load can never be followed by a write that empties the file. If `SaveUnsafe` fails, it only logs, as for `Update`. The entry is then already gone from `_cache` but still present on disk until the next successful save. I state this in the doc comments instead of trying to roll the cache back, because `Update` accepts the same inconsistency in the other direction.

Two examples. Suppose the store holds "ip:10.0.0.5" updated on 1 March and "id:7" updated on 10 March. Today, `Get("ip:10.0.0.5")` returns the March 1 snapshot forever and both entries are rewritten on every `Update`. With the change, `RemoveAllExcept(new[] { "id:7" })` returns 1, saves once, and afterwards `Get("ip:10.0.0.5")` returns null while `Get("id:7")` is unchanged. Calling it again returns 0 and does not touch the file. In the second example, `RemoveOlderThan` with a cutoff of 5 March on the original two entries also drops only the IP entry and returns 1. A cutoff of 1 March at the same instant as that entry's `UpdatedAtLocal` returns 0.

Tests should cover the following. `Remove` on an existing key returns true and a following `Get` returns null. `Remove` on a missing or blank key returns false. `RemoveAllExcept(null)` returns 0 and keeps everything. An empty keep set clears the store. `RemoveOlderThan` keeps an entry stamped exactly at the cutoff. The existing sync test that reads snapshots via `Get(KeyFor(device))` should keep passing untouched. Because `_cache` is static and shared, these tests probably need to clean up after themselves, and `RemoveAllExcept` over the test's own keys is a natural way to do that.

Wiring these calls into device deletion or a periodic cleanup belongs to the callers. This change only gives the store the ability to forget, with documented semantics.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.IO;
 using JalsaVia.Models;
 using JalsaVia.Security;
@@ -63,6 +64,23 @@
         }
 
         /// <summary>
+        /// Forgets the snapshot stored under the key, e.g. when its device is deleted. Returns
+        /// false when the key is blank or nothing was stored under it. A failed save is only
+        /// logged, so the entry may still be on disk until the next successful save.
+        /// </summary>
+        public static bool Remove(string key)
+        {
+            if (string.IsNullOrWhiteSpace(key)) return false;
+            lock (Lock)
+            {
+                var all = LoadUnsafe();
+                if (!all.Remove(key)) return false;
+                SaveUnsafe(all);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Returns the stored instance itself, so changes made to it also alter the cached copy.
         /// </summary>
         public static FetchUsersDeviceSnapshot Get(string key)
@@ -71,6 +89,37 @@
             lock (Lock)
             {
                 return LoadUnsafe().TryGetValue(key, out var value) ? value : null;
+            }
+        }
+
+        /// <summary>
+        /// Drops every snapshot whose key is not in the given set, e.g. the KeyFor values of the
+        /// devices that are still configured. Keys are matched the same way Get matches them.
+        /// A null set removes nothing, an empty set removes everything, blank keys are ignored.
+        /// Returns how many snapshots were dropped; the file is written only when that is above 0.
+        /// </summary>
+        public static int RemoveAllExcept(IEnumerable<string> keysToKeep)
+        {
+            if (keysToKeep == null) return 0;
+            lock (Lock)
+            {
+                var all = LoadUnsafe();
+                var keep = new HashSet<string>(keysToKeep.Where(k => !string.IsNullOrWhiteSpace(k)), all.Comparer);
+                return RemoveWhereUnsafe(all, entry => !keep.Contains(entry.Key));
+            }
+        }
+
+        /// <summary>
+        /// Drops every snapshot last updated strictly before the cutoff, which should be a local
+        /// time like UpdatedAtLocal. Entries stored as null count as stale. Returns how many
+        /// snapshots were dropped; the file is written only when that is above 0.
+        /// </summary>
+        public static int RemoveOlderThan(DateTime cutoffLocal)
+        {
+            lock (Lock)
+            {
+                return RemoveWhereUnsafe(LoadUnsafe(),
+                    entry => entry.Value == null || entry.Value.UpdatedAtLocal < cutoffLocal);
             }
         }
 
@@ -103,6 +152,20 @@
             return _cache;
         }
 
+        /// <summary>
+        /// The caller must hold Lock. Saves only when something was removed. A failed save is
+        /// only logged, so removed entries may still be on disk until the next successful save.
+        /// </summary>
+        private static int RemoveWhereUnsafe(
+            Dictionary<string, FetchUsersDeviceSnapshot> all,
+            Func<KeyValuePair<string, FetchUsersDeviceSnapshot>, bool> shouldRemove)
+        {
+            var doomed = all.Where(shouldRemove).Select(entry => entry.Key).ToList();
+            foreach (var key in doomed) all.Remove(key);
+            if (doomed.Count > 0) SaveUnsafe(all);
+            return doomed.Count;
+        }
+
         private static void SaveUnsafe(Dictionary<string, FetchUsersDeviceSnapshot> snapshots)
         {
             try
